The DCE info contract mixes two different things. One is the description of the event itself: its timing, media streams and device metadata. The other is the sampled channels: the G-force time stamps, the forward, lateral and vertical force arrays, and the throttle, braking and RPM arrays. The channel members are spread through the member list in alphabetical order. Three of them sit after the methods, and the throttle array has no documentation at all. The channels should be described together, in one place, and consistently. Everything that reads or implements the info contract today must keep working unchanged.

Today `IDCEInfo` is one flat interface with about forty members. Most are sorted alphabetically. Because of that, the members that describe the sampled data are spread out. `ForceDataPoints` and `ForwardForceData` sit between the first-frame offset and `ForwardVideoAvailable`. `GForceTimestamps` comes after `FrameLengthMs`. `LateralForceData` sits between the audio timing and the auxiliary video URIs. `VerticalForceData` comes just before the two methods. The nullable channels `ThrottleData`, `BrakingData` and `RpmData` were clearly added later. They are appended after `IsDc3p()`, with no blank lines between them, and the throttle array has no summary at all.

The documentation that does exist tells the story of that growth. The braking summary says it follows "the same nullable pattern", which refers to the undocumented throttle member above it. The RPM summary is defined relative to both. The force arrays are documented as "Gets the forward G-force data" and similar, yet every one of them has a setter. Anyone trying to learn what a "sample" is has to collect five scattered pieces and guess that they belong together.

The cause is structural, not just cosmetic. These eight members form one unit: a sample count, a time stamp array, three force channels and three nullable vehicle channels. Each array has one entry per sample. The rest of the interface describes the event and its media. I would rather give the sample channels their own small contract, documented once, than keep patching individual summaries that refer to each other.

So I declare a second interface, `IDCESampleData`, in the same file and namespace, and make `IDCEInfo` inherit from it. The eight members move there unchanged in name, type and accessors: `int ForceDataPoints`, `DateTime[] GForceTimestamps`, `double[]` for the three force channels, and `double?[]` for throttle, braking and RPM. The interface summary states once that every array holds one entry per sample and that the vehicle channels are nullable per entry. The per-member summaries then become short and parallel. Each says "Gets or sets" and names the channel, and none leans on a neighbour for its meaning. The missing throttle summary is supplied as part of this, not as a separate fix.

I considered keeping everything in `IDCEInfo` and only moving the eight members next to each other under a comment banner. That is simpler, but it does not remove the repetition. Each member would still need its own "one entry per sample" wording, and nothing in the type system would express that the channels belong together. I also considered splitting off the ten media URIs, since they repeat "Gets or sets the interior Video events" three times. That is a different concern, and it would touch far more of the file. The sample channels are where the awkwardness is sharpest, so I limit the change to them.

The key question is compatibility. `DCEInfo` and `Mp4DceInfoEmulator` both declare `: IDCEInfo`. In C#, a class that implements a derived interface also implements its base interfaces, and public members with matching signatures satisfy the inherited members implicitly. Both classes define `FrameInterval()` and `IsDc3p()` as public methods, so they probably implement the properties the same way. In that case they compile unchanged. If either class implements one of the moved properties explicitly, for example as `double[] IDCEInfo.ForwardForceData`, that declaration would stop compiling, because the member now belongs to `IDCESampleData`. I still have to check both implementers for that before calling this done.

Callers are unaffected at the language level. `MainWindow` reads `dceInfo.IsDc3p()` through an `IDCEInfo` reference, and `PlayerSet` calls `DceInfo.FrameInterval()`. Neither method moves. Any code that reads `dceInfo.LateralForceData` or assigns `dceInfo.ThrottleData` through an `IDCEInfo` reference still finds the member, because interface member lookup includes base interfaces. WPF bindings resolve against the runtime object, not the declared interface, so they also see the same properties. The one thing that does behave differently is reflection on the interface type itself. `typeof(IDCEInfo).GetProperties()` does not return inherited interface properties. If anything enumerates the contract that way, it would lose the eight channels. I think that is unlikely in a player, but it is worth a search.

As a concrete example, take an emulator instance whose `ThrottleData` is set to a two-entry array holding 0.4 and null, and whose `ForceDataPoints` is 2. Read through an `IDCEInfo` variable today, `ThrottleData` returns that same array of length 2, and `ForceDataPoints` returns 2. After the change, the same reads through the same variable return the identical array reference and the value 2. The only difference is which interface declares the member. Assigning a new `VerticalForceData` array through `IDCEInfo` likewise still lands on the implementer's property.

The file header says the media URIs, force arrays and a few other members have setters, and that `FrameInterval` and `IsDc3p` are the only methods. Both statements stay true. The force arrays are still settable through `IDCEInfo` by inheritance, and the new interface adds only properties. So the header needs no correction. The `IDCEInfo` summary, "Descibes info available about a DCE file", also remains accurate, and I leave its spelling alone rather than widen the change.

In the file, the change sits in six places. The `IDCEInfo` declaration line gains the base interface. Four blocks go: `ForceDataPoints` with `ForwardForceData`, `GForceTimestamps`, `LateralForceData` and `VerticalForceData`, each together with its summary and trailing blank line. Then the tail after `IsDc3p()`, which holds the three nullable channels, becomes the closing brace of `IDCEInfo` followed by the new interface. In each removed spot I take care to leave exactly one blank line between the surrounding members. The required `System` using already covers `DateTime`, so no new import is needed.

A test for this would pin down the contract, not behaviour. Assigning a `Mp4DceInfoEmulator` to an `IDCESampleData` variable must compile. Setting `BrakingData` through an `IDCEInfo` reference and reading it back through the `IDCESampleData` reference must give the same array. A reflection check that walks `typeof(IDCEInfo).GetInterfaces()` should find `IDCESampleData` and its eight properties. That keeps the grouping from silently coming apart if someone later re-adds a channel directly to `IDCEInfo`.

Beyond the implementer check and the reflection search, nothing else needs to follow. No stored format, setting or protocol is involved. This is a compile-time contract only, and the data that flows through it is untouched.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Descibes info available about a DCE file.
     /// </summary>
-    public interface IDCEInfo
+    public interface IDCEInfo : IDCESampleData
     {
         /// <summary>
         /// The name of a timeline audio stream file.
@@ -101,142 +101,154 @@
         int FirstFrameOffsetFromTriggerMs { get; }
 
         /// <summary>
+        /// Gets a value indicating whether there is forward video, availble.
+        /// </summary>
+        bool ForwardVideoAvailable { get; }
+
+        /// <summary>
+        /// Gets the frame length in ms.
+        /// </summary>
+        int FrameLengthMs { get; }
+
+        /// <summary>
+        /// Gets the last audio time relative to trigger in milliseconds.
+        /// </summary>
+        int LastAudioFromTriggerMs { get; }
+
+        /// <summary>
+        /// Gets or sets the first auxiliary video.
+        /// </summary>
+        Uri MediaVaf1 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the second auxiliary video.
+        /// </summary>
+        Uri MediaVaf2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the third auxiliary video.
+        /// </summary>
+        Uri MediaVaf3 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fourth auxiliary video.
+        /// </summary>
+        Uri MediaVaf4 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the event audio stream.
+        /// </summary>
+        Uri MediaVA1E { get; set; }
+
+        /// <summary>
+        /// Gets or sets the interior Video events.
+        /// </summary>
+        Uri MediaVA2E { get; set; }
+
+        /// <summary>
+        /// Gets or sets the interior Video events.
+        /// </summary>
+        Uri MediaVA3E { get; set; }
+
+        /// <summary>
+        /// Gets or sets the interior Video events.
+        /// </summary>
+        Uri MediaVA4E { get; set; }
+
+        /// <summary>
+        /// Gets or sets the forward Video events.
+        /// </summary>
+        Uri MediaVFWE { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rear events.
+        /// </summary>
+        Uri MediaVRWE { get; set; }
+
+        /// <summary>
+        /// Gets the number of frames.
+        /// </summary>
+        int NumberOfFrames { get; }
+
+        /// <summary>
+        /// Gets or sets the position metadata of the device.
+        /// </summary>
+        PositionMetadataInfo PositionData { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is rear video available.
+        /// </summary>
+        bool RearVideoAvailable { get; }
+
+        /// <summary>
+        /// Gets the serial number of the capturing device.
+        /// </summary>
+        string SerialNumber { get; set; }
+
+        /// <summary>
+        /// Generate a list of the thumbnail for the video
+        /// </summary>
+        IList<ExportThumbnailInfo> Thumbnails { get; set; }
+
+        /// <summary>
+        /// Gets the calibration between DC and video timestamps in seconds.
+        /// </summary>
+        double TriggerHourOffsetCorrection { get; }
+
+        /// <summary>
+        /// Calculates the interval between frames.
+        /// </summary>
+        TimeSpan FrameInterval();
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is a Dc3P.
+        /// </summary>
+        bool IsDc3p();
+    }
+
+    /// <summary>
+    /// Describes the sampled channels of a DCE file. Every array holds one entry per sample;
+    /// the throttle, braking and RPM channels are nullable per entry.
+    /// </summary>
+    public interface IDCESampleData
+    {
+        /// <summary>
         /// Gets or sets the number of G-force data points.
         /// </summary>
         int ForceDataPoints { get; set; }
 
         /// <summary>
-        /// Gets the forward G-force data.
+        /// Gets or sets the G force time stamps.
+        /// </summary>
+        DateTime[] GForceTimestamps { get; set; }
+
+        /// <summary>
+        /// Gets or sets the forward G-force data.
         /// </summary>
         double[] ForwardForceData { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether there is forward video, availble.
-        /// </summary>
-        bool ForwardVideoAvailable { get; }
-
-        /// <summary>
-        /// Gets the frame length in ms.
-        /// </summary>
-        int FrameLengthMs { get; }
-
-        /// <summary>
-        /// Gets or sets the G force time stamps.
-        /// </summary>
-        DateTime[] GForceTimestamps { get; set; }
-
-        /// <summary>
-        /// Gets the last audio time relative to trigger in milliseconds.
-        /// </summary>
-        int LastAudioFromTriggerMs { get; }
-
-        /// <summary>
-        /// Gets the lateral G-force data.
+        /// Gets or sets the lateral G-force data.
         /// </summary>
         double[] LateralForceData { get; set; }
 
         /// <summary>
-        /// Gets or sets the first auxiliary video.
-        /// </summary>
-        Uri MediaVaf1 { get; set; }
-
-        /// <summary>
-        /// Gets or sets the second auxiliary video.
-        /// </summary>
-        Uri MediaVaf2 { get; set; }
-
-        /// <summary>
-        /// Gets or sets the third auxiliary video.
-        /// </summary>
-        Uri MediaVaf3 { get; set; }
-
-        /// <summary>
-        /// Gets or sets the fourth auxiliary video.
-        /// </summary>
-        Uri MediaVaf4 { get; set; }
-
-        /// <summary>
-        /// Gets or sets the event audio stream.
-        /// </summary>
-        Uri MediaVA1E { get; set; }
-
-        /// <summary>
-        /// Gets or sets the interior Video events.
-        /// </summary>
-        Uri MediaVA2E { get; set; }
-
-        /// <summary>
-        /// Gets or sets the interior Video events.
-        /// </summary>
-        Uri MediaVA3E { get; set; }
-
-        /// <summary>
-        /// Gets or sets the interior Video events.
-        /// </summary>
-        Uri MediaVA4E { get; set; }
-
-        /// <summary>
-        /// Gets or sets the forward Video events.
-        /// </summary>
-        Uri MediaVFWE { get; set; }
-
-        /// <summary>
-        /// Gets or sets the rear events.
-        /// </summary>
-        Uri MediaVRWE { get; set; }
-
-        /// <summary>
-        /// Gets the number of frames.
-        /// </summary>
-        int NumberOfFrames { get; }
-
-        /// <summary>
-        /// Gets or sets the position metadata of the device.
-        /// </summary>
-        PositionMetadataInfo PositionData { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether there is rear video available.
-        /// </summary>
-        bool RearVideoAvailable { get; }
-
-        /// <summary>
-        /// Gets the serial number of the capturing device.
-        /// </summary>
-        string SerialNumber { get; set; }
-
-        /// <summary>
-        /// Generate a list of the thumbnail for the video
-        /// </summary>
-        IList<ExportThumbnailInfo> Thumbnails { get; set; }
-
-        /// <summary>
-        /// Gets the calibration between DC and video timestamps in seconds.
-        /// </summary>
-        double TriggerHourOffsetCorrection { get; }
-
-        /// <summary>
-        /// Gets the vertical G-force data.
+        /// Gets or sets the vertical G-force data.
         /// </summary>
         double[] VerticalForceData { get; set; }
 
         /// <summary>
-        /// Calculates the interval between frames.
-        /// </summary>
-        TimeSpan FrameInterval();
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is a Dc3P.
-        /// </summary>
-        bool IsDc3p();
-
+        /// Gets or sets the throttle samples.
+        /// </summary>
         double?[] ThrottleData { get; set; }
-        /// <summary>
-        /// Braking samples follow the same nullable pattern, one entry per sample.
+
+        /// <summary>
+        /// Gets or sets the braking samples.
         /// </summary>
         double?[] BrakingData { get; set; }
-        /// <summary>
-        /// RPM samples, nullable like the throttle and braking arrays.
+
+        /// <summary>
+        /// Gets or sets the RPM samples.
         /// </summary>
         double?[] RpmData { get; set; }
     }
